Building the table view mixes two jobs in one long loop: creating grid columns and creating the search filters above them. Whether a field gets a filter depends on early exits buried inside the column branches, the caption markup is repeated for each filter kind, and the delete and edit wiring is written out again for buttons and images. This makes it risky to add a column or filter kind. Please separate column building from filter building, state the filter rule in one place, and write the shared pieces once. The resulting table, filters, names, texts and click behaviour must stay exactly the same.

InitDataGripModule does two jobs in one pass over the fields. When ColumnShow is true it picks a column kind and builds it, and then, if control has not left the iteration, it reaches the ConditionShow part and builds a filter. The only link between the halves is a set of continue statements, so the question of which fields get a filter is answered by reading every column branch and noting which ones bail out.

Those exits do not all mean the same thing. In the text, time and list branch and in the link branch, continue runs only when the key equals TableContants.PRIMARY_KEY, and there it really does suppress a filter. In the button, actions and final else branches it suppresses nothing, because the filter part only tests for text, link, time and list types. A button field that fell through with ConditionShow set would match none of those tests. So one real rule hides among several exits that only look like rules.

That real rule has a subtle condition: the id field loses its filter only while its column is shown. When ColumnShow is false the whole column part is skipped, so a hidden id field of a text type with ConditionShow set does get a text box. I want to preserve that, since hiding the id column while still searching by id is a reasonable thing to configure, and some table may well rely on it.

The rest of the problem is repetition. The caption TextBlock, with its margin and centring, is written out for text and link filters, for time filters and for list filters, and once more for the "--" separator between the two pickers. The delete and edit buttons each repeat the create, look up and AddHandler sequence, and the two action images repeat a long AddHandler call whose final true argument matters but is explained at only one of the two sites.

My plan is to let InitDataGripModule build columns only and to give filters their own pass, InitConditionModule, called from the constructor straight after it and before InitDateTimePicker. That position matters: the pickers have to exist before their times are preset, and they still do. Both passes walk the same dictionary, so the columns keep their relative order and the filters keep theirs.

The filter rule moves into a small predicate, HasCondition. It returns false when the key is the primary key and ColumnShow is true, and otherwise returns ConditionShow. I don't list button and actions types there, because the filter pass already has no branch for them and a second list would have to be kept in step. The comment on the pass says so, so nobody takes the omission for an oversight.

I considered keeping one loop and only extracting the filter body into a method. That shortens the code but leaves the continue statements deciding what reaches it, which is the part that is easy to break. I also considered a handler class per column kind, but with a handful of kinds, all selected by ColumnType in one place, that is far more structure than the problem needs. Two loops with a named rule are enough.

Take an id field with ColumnShow and ConditionShow both true and type TYPE_TEXT_BOX. At present the column is created, IsReadOnly is set to true, and continue skips the filter. Afterwards the column is created and made read-only in the first pass, and HasCondition returns false in the second, so there is still no filter. With ColumnShow false instead, the present code reaches the filter part and builds a text box 120 wide; the new code skips the column, HasCondition returns true, and the same text box appears.

Take also a time field with key "date", ColumnName "Date" and both flags true. Today it gets a text column, then the caption "Date : ", a picker named "TimedateBegin", the "--" separator and a picker named "TimedateEnd", all in layer 1. The new lines produce the same four children in the same layer under the same names. What differs is only timing: every column now exists before the first filter is made, instead of the two alternating field by field. All of it still happens inside the constructor, and the grid and the condition rows are separate targets, so I expect no visible effect, though it is worth checking that the grid's template methods probably don't touch the condition rows.

For buttons, CreateButtonColumn creates the column and attaches a click handler only if it is given one. The delete and edit keys pass Delete_Click and Edit_Click; any other button field passes null and is never looked up through GetElement, as now. The localized texts "TableDelete" and "TableEdit" with their fallbacks stay at the branches, since they are what distinguishes the two cases.

For the action images, AddImageClick holds the single AddHandler call with true as its last argument, together with the explanation of why handled events must still arrive. Its parameter is a MouseButtonEventHandler, and both click methods take RoutedEventArgs, so they convert to it just as they already do in the explicit constructor calls. An action that is neither delete nor edit still gets no handler.

The bare 0 and 1 passed to GetConditionModule and the create methods get names, INPUT_LAYER and TIME_LAYER. A caption and its control have to land in the same row, and with the caption now going through CreateConditionLabel the layer is passed side by side in both calls, so a mismatch would be easy to spot. The values remain 0 and 1.

Nothing public moves. PanelControl constructs the manager with itself and the field map and then calls CreateUserControl with layer 0 to add its own controls; the constructor signature and that method keep their shape, and the extra controls still follow the generated ones in the row. The comment over InitDataGripModule does become false, because it describes branches continuing past the filter part, so it has to be rewritten along with the code.

A test needs a UserControl that implements ITableControl, on an STA thread. It should pin the id field both shown and hidden, a button field with ConditionShow set that yields no filter, and the child order of each layer for a mix of text, time and list fields. It should also check that delete and edit reach their handlers from buttons and from images, and that a button under another key gets none. Comparing these before and after the restructuring is the real safeguard, since the whole point is that nothing on screen changes.

@@ -27,12 +27,21 @@
         /// Keyed by field name; each key is also the base of the generated control names.
         /// </summary>
         private Dictionary<string, TableParams> fields = null;
+        /// <summary>
+        /// Condition row that holds the text, link and list filters.
+        /// </summary>
+        private const int INPUT_LAYER = 0;
+        /// <summary>
+        /// Condition row that holds the time ranges.
+        /// </summary>
+        private const int TIME_LAYER = 1;
 
         public TableViewManager(ITableControl control, Dictionary<string, TableParams> fields)
         {
             this.control = control;
             this.fields = fields;
             InitDataGripModule(fields);
+            InitConditionModule(fields);
             InitDateTimePicker();
         }
 
@@ -56,9 +65,8 @@
         }
 
         /// <summary>
-        /// A shown field gets a grid column. The button, actions and unknown branches, and the id
-        /// column, continue past the filter part. Filters therefore come only from non-id text,
-        /// time, list or link columns, or from fields with ColumnShow false.
+        /// Adds a grid column for each shown field, in field order. A field of an unknown type adds
+        /// nothing. Filters are built separately, by InitConditionModule.
         /// </summary>
         private void InitDataGripModule(Dictionary<string, TableParams> fields)
         {
@@ -69,11 +77,10 @@
                     if (fields[key].ColumnType == ColumnType.TYPE_TEXT_BOX || fields[key].ColumnType == ColumnType.TYPE_TIME || fields[key].ColumnType == ColumnType.TYPE_LIST)
                     {
                         DataGridTextColumn col = control.GetDataGrid().CreateTextByTemplate(key, fields[key]);
-                        // The primary key column is read-only and gets no filter control.
+                        // The primary key column is read-only.
                         if (key == TableContants.PRIMARY_KEY)
                         {
                             col.IsReadOnly = true;
-                            continue;
                         }
                     }
                     else if (fields[key].ColumnType == ColumnType.TYPE_LINK)
@@ -83,118 +90,123 @@
                         if (key == TableContants.PRIMARY_KEY)
                         {
                             col.IsReadOnly = true;
-                            continue;
                         }
                     }
                     else if (fields[key].ColumnType == ColumnType.TYPE_BUTTON)
                     {
                         // Only the delete and edit keys get localized text and a click handler.
-                        // The handler goes on the element named BUTTON_NAME_PREFIX plus key, for
-                        // example "Btndelete". Other button columns use ColumnName as their text
-                        // and get no handler here.
-                        string btnText = "";
+                        // Other button columns use ColumnName as their text and get no handler
+                        // here.
                         if (key == TableContants.DELETE_KEY)
                         {
-                            btnText = LanguagesHelper.GetString("TableDelete", "删除");
-                            control.GetDataGrid().CreateButtonByTemplate(key, btnText, fields[key]);
-                            control.GetDataGrid().GetElement(TableContants.BUTTON_NAME_PREFIX + key).AddHandler(Button.ClickEvent, new RoutedEventHandler(Delete_Click));
+                            CreateButtonColumn(key, LanguagesHelper.GetString("TableDelete", "删除"), fields[key], Delete_Click);
                         }
                         else if (key == TableContants.EDIT_KEY)
                         {
-                            btnText = LanguagesHelper.GetString("TableEdit", "编辑");
-                            control.GetDataGrid().CreateButtonByTemplate(key, btnText, fields[key]);
-                            control.GetDataGrid().GetElement(TableContants.BUTTON_NAME_PREFIX + key).AddHandler(Button.ClickEvent, new RoutedEventHandler(Edit_Click));
+                            CreateButtonColumn(key, LanguagesHelper.GetString("TableEdit", "编辑"), fields[key], Edit_Click);
                         }
                         else
                         {
-                            btnText = fields[key].ColumnName;
-                            control.GetDataGrid().CreateButtonByTemplate(key, btnText, fields[key]);
-                        }
-                        continue;
+                            CreateButtonColumn(key, fields[key].ColumnName, fields[key], null);
+                        }
                     }
                     else if (fields[key].ColumnType == ColumnType.TYPE_ACTIONS)
                     {
-                        string btnText = "";
                         // Only the field keyed Actions is built, so a TYPE_ACTIONS field under any
                         // other key adds nothing.
                         if (key == TableContants.ACTION_KEY)
                         {
-                            btnText = LanguagesHelper.GetString("TableOperator", "操作");
-                            control.GetDataGrid().CreateActionsByTemplate(fields[key], key, btnText);
+                            control.GetDataGrid().CreateActionsByTemplate(fields[key], key, LanguagesHelper.GetString("TableOperator", "操作"));
                             foreach (string action in fields[key].Actions.Keys)
                             {
                                 if (action == TableContants.DELETE_KEY)
                                 {
-                                    // Passing true also receives events already marked handled, so
-                                    // the click still arrives if the image's MouseLeftButtonDown
-                                    // was handled first. Delete_Click fits MouseButtonEventHandler
-                                    // because MouseButtonEventArgs derives from RoutedEventArgs.
-                                    control.GetDataGrid().GetElement(TableContants.IMAGE_NAME_PREFIX + action).AddHandler(Image.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(Delete_Click), true);
+                                    AddImageClick(action, Delete_Click);
                                 }
                                 else if (action == TableContants.EDIT_KEY)
                                 {
-                                    control.GetDataGrid().GetElement(TableContants.IMAGE_NAME_PREFIX + action).AddHandler(Image.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(Edit_Click), true);
+                                    AddImageClick(action, Edit_Click);
                                 }
                             }
                         }
-                        continue;
-                    }
-                    else
-                    {
-                        continue;
                     }
                 }
-
-                // Layer 0 holds text, link and list filters. Layer 1 holds time ranges, laid out
-                // as a Begin picker, a "--" separator and an End picker.
-                if (fields[key].ConditionShow)
+            }
+        }
+
+        /// <summary>
+        /// Adds a button column. A handler, when given, goes on the element named
+        /// BUTTON_NAME_PREFIX plus key, for example "Btndelete". With a null handler the button is
+        /// created without one.
+        /// </summary>
+        private void CreateButtonColumn(string key, string btnText, TableParams field, RoutedEventHandler handler)
+        {
+            control.GetDataGrid().CreateButtonByTemplate(key, btnText, field);
+            if (handler != null)
+            {
+                control.GetDataGrid().GetElement(TableContants.BUTTON_NAME_PREFIX + key).AddHandler(Button.ClickEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Wires a click on the action image named IMAGE_NAME_PREFIX plus action. Passing true also
+        /// receives events already marked handled, so the click still arrives if the image's
+        /// MouseLeftButtonDown was handled first. Delete_Click and Edit_Click fit
+        /// MouseButtonEventHandler because MouseButtonEventArgs derives from RoutedEventArgs.
+        /// </summary>
+        private void AddImageClick(string action, System.Windows.Input.MouseButtonEventHandler handler)
+        {
+            control.GetDataGrid().GetElement(TableContants.IMAGE_NAME_PREFIX + action).AddHandler(Image.MouseLeftButtonDownEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Tells whether a field may get a filter. The field must ask for one through
+        /// ConditionShow, and the primary key gets none while its column is shown. A hidden primary
+        /// key can still be filtered on.
+        /// </summary>
+        private bool HasCondition(string key, TableParams field)
+        {
+            if (key == TableContants.PRIMARY_KEY && field.ColumnShow)
+            {
+                return false;
+            }
+            return field.ConditionShow;
+        }
+
+        /// <summary>
+        /// Adds a caption and a filter for each field that HasCondition accepts, in field order.
+        /// Only text, link, time and list fields have a filter kind, so a button or actions field
+        /// adds nothing here even with ConditionShow set.
+        /// </summary>
+        private void InitConditionModule(Dictionary<string, TableParams> fields)
+        {
+            foreach (string key in fields.Keys)
+            {
+                TableParams field = fields[key];
+                if (HasCondition(key, field))
                 {
                     // Link fields filter through a plain text box 120 units wide, named
                     // TEXTBOX_NAME_PREFIX plus key.
-                    if (fields[key].ColumnType == ColumnType.TYPE_TEXT_BOX || fields[key].ColumnType == ColumnType.TYPE_LINK)
-                    {
-                        control.GetConditionModule(0).Children.Add(new TextBlock()
-                        {
-                            Text = fields[key].ColumnName + " : ",
-                            Margin = new Thickness(1),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        });
-                        CreateTextBox(TableContants.TEXTBOX_NAME_PREFIX + key, 120, 0);
-                    }
-                    else if (fields[key].ColumnType == ColumnType.TYPE_TIME)
-                    {
-                        control.GetConditionModule(1).Children.Add(new TextBlock()
-                        {
-                            Text = fields[key].ColumnName + " : ",
-                            Margin = new Thickness(1),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        });
+                    if (field.ColumnType == ColumnType.TYPE_TEXT_BOX || field.ColumnType == ColumnType.TYPE_LINK)
+                    {
+                        CreateConditionLabel(field.ColumnName + " : ", INPUT_LAYER);
+                        CreateTextBox(TableContants.TEXTBOX_NAME_PREFIX + key, 120, INPUT_LAYER);
+                    }
+                    else if (field.ColumnType == ColumnType.TYPE_TIME)
+                    {
+                        CreateConditionLabel(field.ColumnName + " : ", TIME_LAYER);
                         // A picker is named TIME_NAME_PREFIX + key + "Begin" or "End", which
                         // for key "date" gives "TimedateBegin".
-                        CreateDataTimePicker(TableContants.TIME_NAME_PREFIX + key + "Begin", 1);
-                        control.GetConditionModule(1).Children.Add(new TextBlock()
-                        {
-                            Text = "--",
-                            Margin = new Thickness(1),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        });
-                        CreateDataTimePicker(TableContants.TIME_NAME_PREFIX + key + "End", 1);
-                    }
-                    else if (fields[key].ColumnType == ColumnType.TYPE_LIST)
-                    {
-                        control.GetConditionModule(0).Children.Add(new TextBlock()
-                        {
-                            Text = fields[key].ColumnName + " : ",
-                            Margin = new Thickness(1),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        });
+                        CreateDataTimePicker(TableContants.TIME_NAME_PREFIX + key + "Begin", TIME_LAYER);
+                        CreateConditionLabel("--", TIME_LAYER);
+                        CreateDataTimePicker(TableContants.TIME_NAME_PREFIX + key + "End", TIME_LAYER);
+                    }
+                    else if (field.ColumnType == ColumnType.TYPE_LIST)
+                    {
+                        CreateConditionLabel(field.ColumnName + " : ", INPUT_LAYER);
                         // The combo is named COMBOX_NAME_PREFIX plus key and is seeded with the
                         // field's Values and its SelectedValue index.
-                        CreateCombox(TableContants.COMBOX_NAME_PREFIX + key, fields[key].Values, fields[key].SelectedValue, 0);
+                        CreateCombox(TableContants.COMBOX_NAME_PREFIX + key, field.Values, field.SelectedValue, INPUT_LAYER);
                     }
                 }
             }
@@ -218,6 +230,21 @@
                 (control as UserControl).UnregisterName(name);
             }
             (control as UserControl).RegisterName(name, element);
+        }
+
+        /// <summary>
+        /// Adds a filter caption, or the separator of a time range, to the given condition layer.
+        /// Unlike the filter controls, the text has no name and is not registered.
+        /// </summary>
+        private void CreateConditionLabel(string text, int layer)
+        {
+            control.GetConditionModule(layer).Children.Add(new TextBlock()
+            {
+                Text = text,
+                Margin = new Thickness(1),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
         }
 
         /// <summary>
